Loading a string whose declared byte length runs past the end of the data quietly returns a shortened string, so a cut-off message looks valid with wrong text in it. Such a load should fail clearly as an unexpected end of data, while complete strings load as before.

LoadString reads a byte count with LoadInt and passes the result of stream.ReadBytes(length) straight to GetString. BinaryReader.ReadBytes does not throw when the stream ends early. It returns whatever bytes were left, and nothing compares that array's size with the prefix. The comment above those lines even describes the result: the string comes back shorter instead of failing. BinaryReader's fixed-size reads throw EndOfStreamException in the same situation, so a message cut inside a number is probably rejected already, while one cut inside a string is accepted with damaged text. If the string is the last field, nothing later in the load would notice.

Take a prefix of 6 with "utf-8" and the text "héllo", whose bytes are 68 C3 A9 6C 6C 6F. If only the first four bytes arrive, the present code returns "hél"; if only two arrive, the cut falls inside the é and the result is "h" plus a replacement character. With the check, both cases throw EndOfStreamException, and the message gives the 6 bytes expected and the 4 or 2 found. With all six bytes present, both versions return "héllo".

I compare the array length after the read rather than checking the remaining length beforehand, because a BinaryReader can sit on a stream that cannot report its length. ReadBytes keeps reading until it has the count or reaches the end, so a short array really means the data ran out, not that a slow source delivered it in pieces. EndOfStreamException suits this best, since it is what the reader itself throws for truncated numbers, and System.IO is already imported. I keep the encoding lookup ahead of the read, so an unknown encoding name still fails at the same point.

A zero prefix at the very end of the stream must still give an empty string, and it does, because zero bytes read is not fewer than zero. A negative prefix still fails inside ReadBytes as it does today. The byte layout does not change. The comment in LoadString becomes false and has to be rewritten, and the file header is a good place to state the rule for truncated input. Tests should pin down a full string, an empty string at the end of the stream, and a string cut both between characters and inside one.

@@ -3,6 +3,9 @@
  * and nested messages. Every multi-byte integer is swapped to big-endian through IPAddress when
  * written and swapped back when read, so the bytes are the same on any machine. Floats and doubles
  * travel as their raw bit patterns in that same order.
+ *
+ * Data that ends in the middle of a field, strings included, makes the read throw
+ * EndOfStreamException; no field is ever returned from only part of its bytes.
  */
 using System.IO;
 using System.Net;
@@ -95,10 +98,17 @@
 
 		public static string LoadString(BinaryReader stream, string encoding)
 		{
-			// The length prefix sets how many bytes are read; at the end of the stream ReadBytes
-			// gives fewer, so the string comes back shorter instead of failing.
+			// The length prefix sets how many bytes are read. At the end of the stream ReadBytes
+			// gives fewer without throwing, so the count is checked here.
 			int length = LoadInt(stream);
-			return Encoding.GetEncoding(encoding).GetString(stream.ReadBytes(length));
+			Encoding textEncoding = Encoding.GetEncoding(encoding);
+			byte[] bytes = stream.ReadBytes(length);
+			if (bytes.Length < length)
+			{
+				throw new EndOfStreamException(
+					"String of " + length + " bytes expected, but only " + bytes.Length + " were left in the stream.");
+			}
+			return textEncoding.GetString(bytes);
 		}
 
 		public static void LoadMessage(BinaryReader stream, IMessage msg)
